When GameHelper is handed something it cannot work with, the failure says little or nothing. A null object or target list ends in a bare NullReferenceException, an empty range passed to GetUniqueRandom quietly yields a number outside that range, and a probability outside 0~1 is rolled as if it were fine. Each of these should say which helper was called and what was wrong with the argument. A null object or list should raise an argument exception; destroyed objects should still end in Unity's exception. Return values must not change, since gameplay scripts rely on them.

The helpers fall into two groups when an argument is bad. DisableParticleSystem, GetCenterPoint, GetInterface and DrawCollider dereference go straight away, and FindNearest starts a foreach over targets, so a null there surfaces as a NullReferenceException with the runtime's generic text. TestProbability and GetUniqueRandom are worse in a way, because they accept nonsense and return an ordinary-looking answer, and the damage shows up somewhere else.

GetUniqueRandom is the clearest case. Its first test is max - min <= 1, which is meant for a single choice but also takes in an empty or reversed range. Calling it with min 0, max 0 and last -1 gives 0 - 0 = 0, the test holds, and the result is 0. The wizard and tank scripts pass the length of a prefab array as max, so an array nobody has filled gives index 0, and the exception probably comes from the indexing at the caller, far from any hint that the range was empty.

I want that call to report itself: an error log giving the range as [0, 0) and saying that the returned 0 is not a valid pick. The return value stays 0. Throwing is tempting, since no value in an empty range can be right, but a caller might check the array afterwards or never use the number, and such a caller works today. The log gives the missing explanation without taking that away. With min 0, max 1 and last 0 the new test max <= min is false, the old one still holds, and 0 comes back silently as before.

TestProbability documents its argument as 0~1 and then compares Random.value with whatever arrives. The likely slip is a percentage: 30f instead of 0.3f makes every roll pass, because Random.value never exceeds 1. Today that returns true with no trace; afterwards it still returns true, along with a warning that 30 is outside 0~1 and that the roll always passes. A value of 0.3f goes through the range check untouched and is rolled exactly as now.

The awkward probability is NaN. Every comparison with it is false, so a check written as below 0 or above 1 would let it through, while the roll itself always fails. I write the condition as the negation of being inside the range, which catches NaN along with the ordinary outliers. The message then says passes only when the value is above 1, and fails for negatives and NaN, which matches what the comparison really does. The bounds 0 and 1 are legitimate and stay quiet.

I choose a warning there rather than clamping or throwing. Clamping changes nothing, since values beyond either end already behave like always or never, and it would only hide the bad data better. Throwing would break combat for a value that still has a defined outcome. The cost is that a bad skill probability logs on every roll, which can be noisy. I accept that, because remembering which values have been reported would mean giving a static class state for the sake of a message.

For the object arguments, null needs more care than usual. Unity overloads == on its objects, so go == null is also true for a destroyed object and, in the editor, for an Inspector field left empty. In those cases Unity's own exception is already more specific than anything I can write, and for an unassigned field it can even name the variable. Replacing it with an ArgumentNullException would lose detail and would wrongly claim that the reference was null.

So a private check separates the two with object.ReferenceEquals. A truly null reference throws ArgumentNullException for go, with the helper's name in the text. A destroyed or unassigned one gets an error log with the helper's name, and execution carries on into the very next use of go, where Unity raises its exception as it does now. That means two entries in the console for one mistake, but the second keeps its type and wording, and the first helps in player builds, where the engine's message is probably much thinner.

FindNearest needs its own check, because targets is a plain List and ordinary null is the only case. The message tells the caller to pass an empty list when there are no targets. Returning null for a null list would be the lenient choice, but null already serves as the answer when no target qualifies, so a list that was never created would look like a quiet battlefield and a pet would simply never shoot.

One trap is the exception type's namespace. Importing System at the top would make Random and Object ambiguous with UnityEngine's types, and this class rolls with Random, so I spell out System.ArgumentNullException where it is thrown. The helper name is passed as a plain string; caller-info attributes would fill it in automatically, but they depend on the runtime profile the project targets, which I would have to check first. The strings are constants on the good path, and the messages are joined only on failure, so DrawCollider can run on every gizmo pass without extra garbage.

The change callers can notice is the exception type for a null object or list: code that catches NullReferenceException around these helpers would no longer catch it. I think that is unlikely in gameplay scripts, and the common callers pass their own gameObject or the one from a collision, which is never null. The exception is documented on each affected method, and the Chinese comment over GetUniqueRandom also has to mention the empty range, since it speaks only of the single-choice case.

Tests should pin down both halves. GetUniqueRandom(0, 0, -1) returns 0 and logs an error, while (0, 1, 0) returns 0 and logs nothing. TestProbability warns for 30f, -1f and float.NaN, returning true, false and false, and stays silent for 0f and 1f. Each object helper throws ArgumentNullException with go as the parameter name for null, and for an object removed with DestroyImmediate it logs the helper's name before Unity's exception arrives. FindNearest throws for a null list and still returns null for an empty one.

@@ -11,6 +11,28 @@
 /// </summary>
 public static class GameHelper
 {
+    /// <summary>
+    /// Checks the object that a helper cannot work without. A null reference throws with the name
+    /// of the helper; a destroyed or unassigned object is logged with that name and left to
+    /// Unity's own exception, which the helper's next use of go raises.
+    /// </summary>
+    private static void RequireObject(GameObject go, string method)
+    {
+        if (object.ReferenceEquals(go, null))
+        {
+            // System is spelled out because importing it would make Random and Object ambiguous.
+            throw new System.ArgumentNullException("go",
+                "GameHelper." + method + " needs a GameObject but was given null.");
+        }
+        // Unity's == is also true for a destroyed object and, in the editor, for a field left
+        // empty in the Inspector, although the reference itself is set.
+        if (go == null)
+        {
+            Debug.LogError("GameHelper." + method + ": the GameObject passed in has been destroyed"
+                + " or was never assigned in the Inspector.");
+        }
+    }
+
     public static void PlayFx(GameObject fx)
     {
         if (fx == null)
@@ -45,8 +67,12 @@
         }
     }
 
+    /// <exception cref="System.ArgumentNullException">
+    /// go is null. A destroyed go is logged and raises Unity's own exception.
+    /// </exception>
     public static void DisableParticleSystem(GameObject go)
     {
+        RequireObject(go, "DisableParticleSystem");
         // Covers go and its children, but GetComponentsInChildren without arguments skips inactive
         // objects.
         foreach (ParticleSystem particle in go.GetComponentsInChildren<ParticleSystem>())
@@ -59,13 +85,29 @@
     // probability: 0~1
     public static bool TestProbability(float probability)
     {
+        // Written as a negated range so that NaN, which fails every comparison, is caught too.
+        if (!(probability >= 0f && probability <= 1f))
+        {
+            Debug.LogWarning("GameHelper.TestProbability: probability " + probability
+                + " is outside 0~1, so the roll always "
+                + (probability > 1f ? "passes" : "fails") + ".");
+        }
         // Random.value lies in [0,1], so 0 never passes and 1 passes unless the roll is exactly 1.
         return Random.value < probability;
     }
 
-    // [min, max) 中与 last 不同的随机数 (只有一个可选时返回它)
+    // [min, max) 中与 last 不同的随机数 (只有一个可选时返回它; 范围为空时报错并返回 min)
     public static int GetUniqueRandom(int min, int max, int last)
     {
+        if (max <= min)
+        {
+            // Nothing can be picked. min is still returned, so a caller that never uses the
+            // result keeps working.
+            Debug.LogError("GameHelper.GetUniqueRandom: range [" + min + ", " + max
+                + ") is empty, so the returned " + min + " is not a valid pick."
+                + " Check that the array or list it indexes has entries.");
+            return min;
+        }
         if (max - min <= 1)
         {
             return min;
@@ -81,8 +123,12 @@
         return result;
     }
 
+    /// <exception cref="System.ArgumentNullException">
+    /// go is null. A destroyed go is logged and raises Unity's own exception.
+    /// </exception>
     public static Vector3 GetCenterPoint(GameObject go)
     {
+        RequireObject(go, "GetCenterPoint");
         Collider collider = go.GetComponent<Collider>();
         if (collider != null)
         {
@@ -95,8 +141,12 @@
     /// Returns the first component on go itself castable to T, which lets T be an interface; null
     /// if none matches.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">
+    /// go is null. A destroyed go is logged and raises Unity's own exception.
+    /// </exception>
     public static T GetInterface<T>(GameObject go) where T : class
     {
+        RequireObject(go, "GetInterface");
         foreach (Component component in go.GetComponents<Component>())
         {
             T result = component as T;
@@ -108,8 +158,16 @@
         return null;
     }
 
+    /// <exception cref="System.ArgumentNullException">targets is null.</exception>
     public static GameObject FindNearest(Vector3 position, List<GameObject> targets)
     {
+        if (targets == null)
+        {
+            // Returning null here would look the same as having no target in reach.
+            throw new System.ArgumentNullException("targets",
+                "GameHelper.FindNearest needs a list of targets but was given null."
+                + " Pass an empty list when there are none.");
+        }
         GameObject nearest = null;
         float minDistance = float.MaxValue;
         foreach (GameObject target in targets)
@@ -141,8 +199,12 @@
     }
 
     // 在 OnDrawGizmos 中画出碰撞体的包围盒
+    /// <exception cref="System.ArgumentNullException">
+    /// go is null. A destroyed go is logged and raises Unity's own exception.
+    /// </exception>
     public static void DrawCollider(GameObject go, Color color)
     {
+        RequireObject(go, "DrawCollider");
         Collider collider = go.GetComponent<Collider>();
         if (collider == null)
         {
